AvailableStore is the list an app shows the user as payment choices, but Initialize always fills it with AEStore alone. ExpressCheckout already supports MSIAP, so an app that wants to offer Microsoft in-app purchase has to reach into the returned list and change it by hand, and that change is lost on the next Initialize. Apps should be able to say which stores to offer when they initialize, change that later, and ask whether a given store is offered. Existing calls must keep getting AEStore alone. Checkout and purchase polling stay as they are.

Today Initialize ends by building a fresh `availableStore` list and adding `StoreType.AEStore` to it, with nothing the caller can pass to affect that. The class already routes `ExpressCheckout` to `MSIAPPayment` for `StoreType.MSIAP`, and `CheckDurableProduct` reads MSIAP licences. So the back end is there, but the list an app would use to decide what to offer never contains MSIAP. The only way around this is to mutate the list `AvailableStore` hands out, and the next Initialize throws that work away.

I want the store list to be an input to Initialize. I also want a way to replace it afterwards, and a direct yes/no query. The least disruptive signature is a trailing `params StoreType[] stores` on Initialize. The existing call `Initialize("en-US", 1, 1, true)` still compiles unchanged and passes an empty array. I treat an empty or null array as "AEStore alone", so that caller gets exactly the list it gets now.

I considered an overload that takes the stores explicitly, next to the current four-argument method. That would mean two entry points that must stay in step, and the four-argument one would just forward with AEStore. Using `params` keeps a single method and puts the default in one place.

The list is built in one private helper, `BuildStoreList`, because both Initialize and the new `SetAvailableStores` need the same rules. The list is copied in the order given, since an app will likely show stores in that order. Repeats are dropped, so passing AEStore twice does not show it twice. Any value that `Enum.IsDefined` rejects for `StoreType` throws `ArgumentException`. A cast integer that names no store would otherwise sit in the list and match nothing in `ExpressCheckout`, where the `if`/`else if` silently does nothing for an unknown store.

Ordering in Initialize matters. The current comment says that bad app ids are rejected before the culture, storage and country are set. I run the store validation right after the app id check, so a bad store list is also rejected before any of that state is touched. I keep the resulting list in a local, `offered`, and only assign it to `availableStore` after `initialized = true`, in the spot where the old list used to be built. A bad culture name, which throws inside `SetCultureInfo`, therefore still leaves the previous store list alone, just as today. The comment over the app id check needs to mention the new rejection so it stays true. AppId, VersionId and Sandbox are still assigned before either check, which is the existing behaviour and I leave it.

`SetAvailableStores` replaces the list after Initialize under the same rules. It throws `InvalidOperationException` when `initialized` is still false. Before Initialize the field is null and the next Initialize call would overwrite whatever was set, so letting it succeed would only mislead. This also gives the `initialized` flag, which is set today but never read, something to do.

`IsStoreAvailable` returns `availableStore != null && availableStore.Contains(store)`. Before Initialize it gives false rather than throwing, which matches the field being null until then. Callers no longer need to null-check `AvailableStore` themselves just to ask one question.

I deliberately do not make `ExpressCheckout` or `Current_Activated` consult the list. Existing code checks out through MSIAP and calls `Current_Activated` after an Initialize that passes no stores, and it expects the MSIAP purchase to settle. Gating either method on the offered stores would break that and change what those calls do today. The list stays advisory: it says what to show, not what is allowed.

Some examples. With `Initialize("en-US", 1, 1, true)` the current code gives `AvailableStore` = [AEStore], and the new code gives the same, because the empty `stores` array falls into the default branch. With `Initialize("en-US", 1, 1, true, StoreType.MSIAP, StoreType.AEStore, StoreType.MSIAP)` the current code does not compile. The new code gives [MSIAP, AEStore], with `IsStoreAvailable(StoreType.MSIAP)` true. With `(StoreType)99` among the stores, Initialize throws `ArgumentException` and `Storage` keeps whatever it held before.

`AvailableStore` still returns the live `List<StoreType>`, since changing its type would break callers. I only add a doc comment saying what it holds. The field's doc comment currently says the list holds only AEStore, which becomes false, so I reword it to describe the stores passed or the AEStore default.

One edge case is `SetAvailableStores()` with no arguments. It resets to AEStore alone rather than emptying the list. An empty offer list makes little sense for a payment screen, and having it behave like Initialize keeps the rule simple. Another is a null array from `SetAvailableStores(null)`. That binds to the array itself, and the helper treats it like an empty array instead of throwing.

Tests should pin down several things. The four-argument Initialize still yields exactly [AEStore]. Order is preserved and duplicates are dropped. An undefined `StoreType` throws `ArgumentException` from both Initialize and `SetAvailableStores`, and leaves the previous list in place. `SetAvailableStores` before any Initialize throws `InvalidOperationException`. `IsStoreAvailable` is false before Initialize and false for a store left out of the list. A later Initialize without stores puts the list back to AEStore alone.

@@ -33,7 +33,8 @@
     public static AEStateManager Storage { get; private set; }
 
     /// <summary>
-    /// Null until Initialize, which replaces it on each call with a new list holding only AEStore.
+    /// Null until Initialize, which replaces it on each call with a new list holding the stores passed
+    /// to it in the order given, or only AEStore when none are passed. SetAvailableStores replaces it later.
     /// </summary>
     static List<StoreType> availableStore;
 
@@ -41,6 +42,9 @@
 
     static Dictionary<StoreType, string[]> exceptProductIds = new Dictionary<StoreType, string[]>();
 
+    /// <summary>
+    /// Stores offered to the user, in the order given to Initialize or SetAvailableStores.
+    /// </summary>
     public static List<StoreType> AvailableStore
     {
         get
@@ -50,20 +54,31 @@
     }
 
     /// <summary>
+    /// Whether the store is among those offered; false before Initialize.
+    /// </summary>
+    public static bool IsStoreAvailable(StoreType store)
+    {
+        return availableStore != null && availableStore.Contains(store);
+    }
+
+    /// <summary>
     /// 初始化支付
     /// </summary>
-    public static void Initialize(string cultureInfoName, int appId, int versionId, bool sandbox)
+    /// <param name="stores">Stores to offer, in display order; AEStore alone when none are given.</param>
+    public static void Initialize(string cultureInfoName, int appId, int versionId, bool sandbox, params StoreType[] stores)
     {
         AppId = appId;
         VersionId = versionId;
         Sandbox = sandbox;
 
-        // Zero or negative app ids are rejected with ArgumentException before the culture, storage
-        // and country are set.
+        // Zero or negative app ids, and store lists holding a value StoreType does not define, are
+        // rejected with ArgumentException before the culture, storage and country are set.
         if (AppId <= 0)
         {
             throw new ArgumentException();
         }
+
+        List<StoreType> offered = BuildStoreList(stores);
 
         SetCultureInfo(cultureInfoName);
 
@@ -73,9 +88,7 @@
 
         initialized = true;
 
-        availableStore = new List<StoreType>();
-
-        availableStore.Add(StoreType.AEStore);
+        availableStore = offered;
     }
 
     public static void SetCultureInfo(string cultureInfoName)
@@ -94,6 +107,44 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the offered stores after Initialize, with the same rules as its stores parameter.
+    /// </summary>
+    public static void SetAvailableStores(params StoreType[] stores)
+    {
+        if (!initialized)
+        {
+            throw new InvalidOperationException("Call Initialize before setting the available stores.");
+        }
+        availableStore = BuildStoreList(stores);
+    }
+
+    /// <summary>
+    /// Copies the stores in the order given, dropping repeats; a null or empty array gives AEStore alone.
+    /// </summary>
+    static List<StoreType> BuildStoreList(StoreType[] stores)
+    {
+        List<StoreType> list = new List<StoreType>();
+        if (stores == null || stores.Length == 0)
+        {
+            list.Add(StoreType.AEStore);
+            return list;
+        }
+
+        foreach (StoreType store in stores)
+        {
+            if (!Enum.IsDefined(typeof(StoreType), store))
+            {
+                throw new ArgumentException("The store " + store + " is not a known StoreType.");
+            }
+            if (!list.Contains(store))
+            {
+                list.Add(store);
+            }
+        }
+        return list;
+    }
+
     public static void SetProductIds(StoreType store, string[] productIds)
     {
         AEPayment.productIds[store] = productIds;
